The six share handlers for the menu, stage-clear and all-clear screens each spell out the whole screenshot routine by hand: prepare the screen, capture, put the screen back, open the service. What a screen changes before the capture and what it undoes afterwards are separate statements, written twice per screen, so a fix to one handler can easily leave an ad switched off or a popup stuck in its share look elsewhere. Please have the routine stated once and each screen's preparation and restoration kept together. Players must notice no difference: same order, messages and analytics events.

Every share handler here follows one pattern. It changes the current screen so that it is fit for a screenshot, calls CaptureScreenshot on ShareManager, and in the callback reverses those changes before opening Facebook or Twitter with the message. The analytics event goes out right after the CaptureScreenshot call returns. The pattern itself is sound; the trouble is that it is written out in full six times.

The weak point is the pairing. On the stage-clear popup, ShareChangeVisible(true) and SetActiveNativeAd(false) come before the capture, and ShareChangeVisible(false) and SetActiveNativeAd(true) come inside the callback. Nothing ties the two halves together except that whoever writes them remembers to mirror them. The same four calls then appear again in the Twitter handler for that popup, and the all-clear popup repeats the arrangement on its own view. If someone adds a third thing to hide and restores it in only one handler, the mistake compiles and shows up only after a share to the other service.

I see three things that vary between the handlers: which screen is prepared, which service is opened, and what the message says. The sequence does not vary. So I want one routine, CaptureAndOpen, that owns the order, and it should receive the screen's preparation and the opening step as parameters. The message can stay a local in each handler, because the opening step is a lambda that closes over it.

For the screens, I prefer one method per screen taking a bool over a pair of prepare and restore delegates. With a pair, the mirror would still be written by hand in two places. With a single argument named capturing, the popup methods pass capturing to ShareChangeVisible and !capturing to SetActiveNativeAd, so the restoring values follow from the preparing ones. The menu method has only the native ad to handle and passes !capturing to SetActiveMenuNativeAd.

Walking through a stage-clear share to Twitter shows that the values line up. Today the popup gets ShareChangeVisible(true), then SetActiveNativeAd(false), then the capture starts; the callback issues ShareChangeVisible(false), SetActiveNativeAd(true) and OpenTwitter(message). With the new code, SetStageClearCapture(true) yields true and then false for the same two calls, and SetStageClearCapture(false) in the callback yields false and then true, after which the lambda calls OpenTwitter(message). The calls, their arguments and their order are identical.

The text behaves the same way. If GetNowWave() gives 4, the handler formats 5 into the localized string before anything happens to the popup, and it still does so afterwards, since that statement stays where it is. The lambda holds the finished string and does not ask WaveManager again when the callback runs, so a wave that changes in the meantime cannot alter what gets shared.

The menu is the simpler case. A Facebook share there calls SetActiveMenuNativeAd(false) before the capture and SetActiveMenuNativeAd(true) in the callback. SetMenuCapture(true) and SetMenuCapture(false) produce exactly those two values. It would be possible to leave the menu handlers alone because they toggle only one thing, but then the order of capture, restore and open would still live in several places, which defeats the purpose.

I also consider folding the TrackEvent call into the shared routine, and I decide against it. It would require passing the service name alongside the lambda that already determines the service, which gives two parameters that have to agree. Leaving the event in each handler keeps the label next to the call that opens that service. It also leaves the timing alone: CaptureAndOpen returns as soon as CaptureScreenshot returns, so the event is still recorded whether or not the callback ever runs.

Another route would be a common interface for the two popups, since both offer ShareChangeVisible and SetActiveNativeAd. That would mean changing the view classes, and the menu has a differently named method anyway. Two small methods that look alike are a fair price for keeping the work inside this class, and the public handler names, which are probably wired to buttons in the scenes, stay as they are.

I make the new methods static. The present callbacks use only the singletons and the local message, so they do not hold on to the button component. Instance methods passed as delegates would introduce such a reference for no benefit. Static ones keep the callback as independent of the button as it is now, which matters if a screen goes away while the capture is still in progress. Each view is also still looked up through its singleton at the moment of use, once before the capture and again in the callback, and is not held across the wait.

On types, System.Action and System.Action<bool> are enough, and writing them with the namespace avoids an extra using directive that could make names such as Random ambiguous next to UnityEngine. I keep the opening step as a lambda and do not pass OpenFacebook or OpenTwitter directly, because a lambda fits a plain Action whatever those methods return. For the same reason the argument to CaptureScreenshot remains a lambda, so it converts to whatever delegate type that method declares, just as it does today.

Some behaviour I deliberately leave alone. If the callback never comes, the screen stays in its capture state, as it does now. If a second share could start while one capture is pending, the first callback would restore the screen early, and that also remains so. Both depend on how ShareManager handles its callback, which has to be checked there before anyone decides on a policy. What improves is that such a policy would now have one place to go.

A test should pin down the call order for each of the six handlers with recording stand-ins for the views and ShareManager: prepare values, capture, event, and then, once the callback is fired by hand, restore values followed by the right service with the right message. It should also cover a callback that is never fired, where the event is recorded but no service opens. Checking each screen with both services matters most, because passing the wrong screen method to CaptureAndOpen is a slip this shape still permits.

@@ -18,16 +18,7 @@
         // Facebook shares get an empty message, while the Twitter handlers fill in localized text.
         string message = "";
 
-        // The menu native ad is turned off before the capture and turned back on in the callback,
-        // so it stays off while the screenshot is taken.
-        SingletonBehaviour<MenuView>.Instance.SetActiveMenuNativeAd(false);
-        // The lambda captures the local message, so it uses the text built before the capture
-        // started.
-        SingletonBehaviour<ShareManager>.Instance.CaptureScreenshot(() =>
-        {
-            SingletonBehaviour<MenuView>.Instance.SetActiveMenuNativeAd(true);
-            SingletonBehaviour<ShareManager>.Instance.OpenFacebook(message);
-        });
+        CaptureAndOpen(SetMenuCapture, () => SingletonBehaviour<ShareManager>.Instance.OpenFacebook(message));
 
         Dortefen.Analytics.SimpleGoogleAnalytics.Instance.TrackEvent("Share", "", "Facebook");
     }
@@ -38,12 +29,7 @@
         // The menu Twitter text comes from Localization by key, with no values formatted into it.
         string message = Localization.Get("share_text_menu_twitter"); ;
         
-        SingletonBehaviour<MenuView>.Instance.SetActiveMenuNativeAd(false);
-        SingletonBehaviour<ShareManager>.Instance.CaptureScreenshot(() =>
-        {
-            SingletonBehaviour<MenuView>.Instance.SetActiveMenuNativeAd(true);
-            SingletonBehaviour<ShareManager>.Instance.OpenTwitter(message);
-        });
+        CaptureAndOpen(SetMenuCapture, () => SingletonBehaviour<ShareManager>.Instance.OpenTwitter(message));
 
         Dortefen.Analytics.SimpleGoogleAnalytics.Instance.TrackEvent("Share", "", "Twitter");
     }
@@ -54,17 +40,7 @@
         SingletonBehaviour<SoundPlayManager>.Instance.PlayCommonButton();
         string message = "";
 
-        // Before the capture, the popup is set with ShareChangeVisible(true) and its native ad is
-        // turned off. The callback reverses both before opening Facebook.
-        SingletonBehaviour<StageClearPopupView>.Instance.ShareChangeVisible(true);
-        SingletonBehaviour<StageClearPopupView>.Instance.SetActiveNativeAd(false);
-
-        SingletonBehaviour<ShareManager>.Instance.CaptureScreenshot(() =>
-        {
-            SingletonBehaviour<StageClearPopupView>.Instance.ShareChangeVisible(false);
-            SingletonBehaviour<StageClearPopupView>.Instance.SetActiveNativeAd(true);
-            SingletonBehaviour<ShareManager>.Instance.OpenFacebook(message);
-        });
+        CaptureAndOpen(SetStageClearCapture, () => SingletonBehaviour<ShareManager>.Instance.OpenFacebook(message));
 
         Dortefen.Analytics.SimpleGoogleAnalytics.Instance.TrackEvent("Share", "", "Facebook");
     }
@@ -77,15 +53,7 @@
         // placeholder of the localized text.
         string message = string.Format(Localization.Get("share_text_blockclear_twitter"), SingletonBehaviour<WaveManager>.Instance.GetNowWave() + 1);
 
-        SingletonBehaviour<StageClearPopupView>.Instance.ShareChangeVisible(true);
-        SingletonBehaviour<StageClearPopupView>.Instance.SetActiveNativeAd(false);
-
-        SingletonBehaviour<ShareManager>.Instance.CaptureScreenshot(() =>
-        {
-            SingletonBehaviour<StageClearPopupView>.Instance.ShareChangeVisible(false);
-            SingletonBehaviour<StageClearPopupView>.Instance.SetActiveNativeAd(true);
-            SingletonBehaviour<ShareManager>.Instance.OpenTwitter(message);
-        });
+        CaptureAndOpen(SetStageClearCapture, () => SingletonBehaviour<ShareManager>.Instance.OpenTwitter(message));
 
         Dortefen.Analytics.SimpleGoogleAnalytics.Instance.TrackEvent("Share", "", "Twitter");
     }
@@ -96,16 +64,7 @@
         SingletonBehaviour<SoundPlayManager>.Instance.PlayCommonButton();
         string message = "";
 
-        // Same capture sequence as the stage-clear handlers, but on StageAllClearPopupView.
-        SingletonBehaviour<StageAllClearPopupView>.Instance.ShareChangeVisible(true);
-        SingletonBehaviour<StageAllClearPopupView>.Instance.SetActiveNativeAd(false);
-
-        SingletonBehaviour<ShareManager>.Instance.CaptureScreenshot(() =>
-        {
-            SingletonBehaviour<StageAllClearPopupView>.Instance.ShareChangeVisible(false);
-            SingletonBehaviour<StageAllClearPopupView>.Instance.SetActiveNativeAd(true);
-            SingletonBehaviour<ShareManager>.Instance.OpenFacebook(message);
-        });
+        CaptureAndOpen(SetStageAllClearCapture, () => SingletonBehaviour<ShareManager>.Instance.OpenFacebook(message));
 
         Dortefen.Analytics.SimpleGoogleAnalytics.Instance.TrackEvent("Share", "", "Facebook");
     }
@@ -118,16 +77,38 @@
         // GetNowWave shows as 1.
         string message = string.Format(Localization.Get("share_text_gameclear_twitter"), SingletonBehaviour<WaveManager>.Instance.GetNowWave() + 1);
 
-        SingletonBehaviour<StageAllClearPopupView>.Instance.ShareChangeVisible(true);
-        SingletonBehaviour<StageAllClearPopupView>.Instance.SetActiveNativeAd(false);
-
-        SingletonBehaviour<ShareManager>.Instance.CaptureScreenshot(() =>
-        {
-            SingletonBehaviour<StageAllClearPopupView>.Instance.ShareChangeVisible(false);
-            SingletonBehaviour<StageAllClearPopupView>.Instance.SetActiveNativeAd(true);
-            SingletonBehaviour<ShareManager>.Instance.OpenTwitter(message);
-        });
+        CaptureAndOpen(SetStageAllClearCapture, () => SingletonBehaviour<ShareManager>.Instance.OpenTwitter(message));
 
         Dortefen.Analytics.SimpleGoogleAnalytics.Instance.TrackEvent("Share", "", "Twitter");
     }
+
+    // Prepares the screen with setCapture(true) and starts the capture. The callback restores the
+    // screen with setCapture(false) before it opens the service.
+    private static void CaptureAndOpen(System.Action<bool> setCapture, System.Action open)
+    {
+        setCapture(true);
+        SingletonBehaviour<ShareManager>.Instance.CaptureScreenshot(() =>
+        {
+            setCapture(false);
+            open();
+        });
+    }
+
+    // The native ad of each screen stays off while the screenshot is taken.
+    private static void SetMenuCapture(bool capturing)
+    {
+        SingletonBehaviour<MenuView>.Instance.SetActiveMenuNativeAd(!capturing);
+    }
+
+    private static void SetStageClearCapture(bool capturing)
+    {
+        SingletonBehaviour<StageClearPopupView>.Instance.ShareChangeVisible(capturing);
+        SingletonBehaviour<StageClearPopupView>.Instance.SetActiveNativeAd(!capturing);
+    }
+
+    private static void SetStageAllClearCapture(bool capturing)
+    {
+        SingletonBehaviour<StageAllClearPopupView>.Instance.ShareChangeVisible(capturing);
+        SingletonBehaviour<StageAllClearPopupView>.Instance.SetActiveNativeAd(!capturing);
+    }
 }
